The shape tests check single pixels only, such as one pixel inside a shape and one just outside it. A shape that paints stray pixels elsewhere, or that stops short of covering a whole object, would still pass. The raycast test also only looks at untouched objects. Nothing shows that a ray passes through pixels a shape has just cleared. The tests should be able to check a whole object at once and use that where the expected extent is exact. They should also cover a raycast running through a cleared channel and through a fully cleared object.

Every shape check in the test class goes through `At`. It reads one pixel's colour from the `EvvivioTexture` and its iso value from the `EvvivioCollider` and joins them into one string. That is a good design, because a single string comparison proves that texture and collider agree. But each check samples one coordinate. The circle on T0 is checked at (22, 10), which must change, and at (17, 10), which must not. Between those two pixels the shape could do almost anything. If it painted an extra ring of pixels four away from the centre, both assertions would still pass.

The same gap shows where the tests claim whole coverage. The comment on the thick line says it "covers it without any edge crossing it", yet the only check is pixel (20, 2). The ChangeChildren test says "Change on the parent alone leaves its children as they were", but it looks only at the centre of C1. The ChangeAll test argues that a shape which misses changes nothing on Far, and again samples only the centre. It does show that the `Pixels` arrays stay the same instances, which is a strong check for the collider and the texture array. It still only reads one pixel back through the public `GetPixel` path.

So the thing missing is a way to state a fact about a whole object. I want a small private helper that walks every pixel of a named object and counts how many read as a given `At` string. All objects in this class are built with `World.Solid(40, 20)`, so the helper can loop over 40 columns and 20 rows. Because it counts `At` strings and not colours alone, a match still means texture and collider agree on that pixel. That keeps the property the header comment values.

I considered a helper that asserts every pixel equals a value. A count is more useful, because it also handles the partial case. For the circle I can say that exactly 21 pixels take the new value and exactly 779 stay untouched, which pins the disc's extent from both sides. An all-equal helper would only handle the cases that cover everything or nothing. I also considered caching the texture and collider inside the helper to avoid 1600 `GameObject.Find` calls per count. Reusing `At` keeps the string format in one place, and the cost does not matter in a test.

I only want counts where the expected number follows exactly from what the tests already state. The circle qualifies. Its radius is 2.5 pixels and the comment says the disc stays centred on pixel (20, 10). The squared radius is 6.25, which no sum of integer squares reaches, so it does not matter whether the boundary is inclusive. Offsets with dx of 0 and ±1 allow |dy| up to 2, giving five pixels in each of three columns. Offsets with dx of ±2 allow only |dy| ≤ 1, giving three pixels in each of two columns. That is 15 + 6 = 21 pixels, and 800 − 21 = 779 stay untouched. The pixel (22, 10), already asserted inside, is one of the dx = ±2 pixels, so the count agrees with the existing check.

The thick line is the other safe case. It runs from 5.5 to 6.5 with thickness 1 over an object spanning 0.4 by 0.2 units, so every one of the 800 pixels must read alpha 5 and iso 5. The earlier thin line had cleared some rows to 0, but the byte value overwrites them, so the count of "RGBA(200, 100, 50, 5) 5" must be 800. In the ChangeChildren test, C1 and C2 must both count 800 untouched pixels after Change on the parent alone. C2 must still count 800 after the filtered ChangeChildren. In the ChangeAll test, Far must count 800 untouched both after ChangeAll at the origin and after the circle at (10, 0).

I deliberately leave the ring, the circle with an edge, the thin line and the rectangle without counts. Each would need a boundary rule I cannot derive from the lines at hand. The ring's inner radius is exactly one pixel, so inclusion at distance 1 is unclear. The thin line's thickness of 0.04 could mean a full width or a half width. The rectangle's columns sit on float corners such as 7.9f. Guessing those numbers would make the tests assert behaviour nobody has specified, and their existing single-pixel checks stay as they are.

The second gap is in the raycast test. The header says shapes write into the `EvvivioCollider`, and the raycast test says proxy hits are refined or dropped "by the pixels". Yet no test changes an object's pixels and then casts a ray. That is the point where the two halves of the library meet. If `Physics2D` read a stale copy of the iso values, or only looked at the proxy bounds, every current test would still pass.

For the new test I rebuild the same scene: a box at x = 3 and a pixel object with `ColliderType.Bounds` at x = 1.5. First I confirm that the ray along y = 0 stops on the pixel object, as the existing test shows. Then I apply the same relative geometry that the T3 case proves clears row 10 from column 0 to 39: a 0.04 line running 0.1 units past each side, from 1.2 to 1.8. I repeat the two corner assertions on the new object, so the channel is known to exist before any ray is cast.

After the cut, today's rules predict this. The ray along y = 0 now lies inside cleared rows, so the proxy hit has no solid pixel behind it and is dropped. Only the box is left. Raycast should report a hit at (2.5, 0, 0) on a `BoxCollider2D`, and RaycastAll should return a single hit. Before the cut, the same ray returned (1.3, 0, 0) on the pixel object. That difference is exactly what the test pins down.

I also want the refinement to keep finding pixels that remain. A ray at y = −0.08 lies eight rows from the centre row. The T3 case shows that row 2, 0.08 units away, survives the thin line, and the offset is the same on either side. So that ray should still stop at (1.3, −0.08, 0) on the pixel object. I do not use y = −0.05, because whether a row five away survives depends on how the thickness is read.

Finally, the thick 1-unit line from 1 to 2 clears the whole object, and the new count helper confirms all 800 pixels read "RGBA(200, 100, 50, 0) 0". With no solid pixel left, the ray at y = −0.08 passes the proxy and hits the box at (2.5, −0.08, 0), again as a single hit. A range of 2 must then report no hit at all, mirroring the final check of the existing raycast test. Whether the library probably shrinks the proxy or keeps it and drops its hits, those outcomes hold either way, so the test does not depend on which.

The header comment gets two sentences, one on the counting helper and one on raycasts over edited pixels, so it keeps describing what the class exercises. No existing assertion is removed or loosened. Every change adds checks or the new test, and no name used outside the class changes.

@@ -3,7 +3,9 @@
  * objects. A shape's Change, ChangeChildren or ChangeAll writes an alpha and iso value, or a
  * callback's result, into both the EvvivioTexture and the EvvivioCollider of each object it
  * covers. At reads both back as one string, so one assertion checks that they agree. Objects are
- * 40x20 images from World.Solid, and pixels a shape misses read as Untouched.
+ * 40x20 images from World.Solid, and pixels a shape misses read as Untouched. Count tallies such
+ * strings over a whole object, so a check can show how far a shape reaches and not only what one
+ * pixel reads. Raycasts are also checked after a shape has cut into an object's pixels.
  */
 using Evvivio;
 using Evvivio.Shapes;
@@ -29,6 +31,22 @@
 	/// </summary>
 	private const string Untouched = "RGBA(200, 100, 50, 255) 255";
 
+	/// <summary>
+	/// How many pixels of the named 40x20 object read as the given colour and iso value. Since
+	/// each pixel is read through At, a match also means texture and collider agree on it.
+	/// </summary>
+	private static int Count(string name, string value) {
+		var count = 0;
+		for (var y = 0; y < 20; y++) {
+			for (var x = 0; x < 40; x++) {
+				if (At(name, x, y) == value) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void EachShapeSetsAColourAnIsoValueOrACallbacksResultOnThePixelsItCoversInTextureAndCollider() {
 		World.Load(() => {
@@ -46,6 +64,10 @@
 		// value to 100.
 		Assert.Equal("RGBA(255, 0, 0, 100) 100", At("T0", 22, 10));
 		Assert.Equal(Untouched, At("T0", 17, 10));
+		// Columns 19 to 21 reach two pixels up and down, and columns 18 and 22 only one, since
+		// 2 * 2 + 2 * 2 = 8 is past 6.25. That gives 3 * 5 + 2 * 3 = 21 pixels and no others.
+		Assert.Equal(21, Count("T0", "RGBA(255, 0, 0, 100) 100"));
+		Assert.Equal(800 - 21, Count("T0", Untouched));
 
 		// A byte value keeps RGB and sets only alpha and iso to 0. Pixel 22 lies within the ring,
 		// and the centre pixel 20 is inside the hole, so it stays untouched.
@@ -70,6 +92,8 @@
 		// A line thicker than the object covers it without any edge crossing it.
 		new Line(1, new Vector2(5.5f, 0), new Vector2(6.5f, 0), (byte)5).Change(GameObject.Find("T3"));
 		Assert.Equal("RGBA(200, 100, 50, 5) 5", At("T3", 20, 2));
+		// It overwrites the row cleared above as well, so all 800 pixels read the same.
+		Assert.Equal(800, Count("T3", "RGBA(200, 100, 50, 5) 5"));
 
 		// The corners lie 0.1 units, or 10 pixels, either side of the centre pixel (20, 10).
 		// Column 30 is inside and column 31 is just past it.
@@ -93,9 +117,12 @@
 		// them, and the filter that returns false for C2 skips it.
 		erase.Change(parentObject);
 		Assert.Equal(Untouched, At("C1", 20, 10));
+		Assert.Equal(800, Count("C1", Untouched));
+		Assert.Equal(800, Count("C2", Untouched));
 		erase.ChangeChildren(go => go.name != "C2", parentObject);
 		Assert.Equal("RGBA(0, 0, 0, 0) 0", At("C1", 20, 10));
 		Assert.Equal(Untouched, At("C2", 20, 10));
+		Assert.Equal(800, Count("C2", Untouched));
 		// With several objects and a filter, only those the filter accepts are changed.
 		erase.Change(go => go.name == "C2", GameObject.Find("C1"), GameObject.Find("C2"));
 		Assert.Equal("RGBA(0, 0, 0, 0) 0", At("C2", 20, 10));
@@ -117,10 +144,13 @@
 		// from Far at x = 3 and changes nothing there.
 		new Circle(0.05f, Vector2.zero).ChangeAll();
 		Assert.Equal("RGBA(0, 0, 0, 0) 0", At("Near", 20, 10));
+		// Far lies well outside the circle, so ChangeAll leaves every one of its pixels alone.
+		Assert.Equal(800, Count("Far", Untouched));
 		new Circle(0.05f, new Vector2(10, 0)).Change(GameObject.Find("Far"));
 		Assert.Same(farPixels, Collider("Far").Pixels);
 		Assert.Same(farColours, Texture("Far").Pixels);
 		Assert.Equal(Untouched, At("Far", 20, 10));
+		Assert.Equal(800, Count("Far", Untouched));
 	}
 
 	[Fact]
@@ -152,4 +182,49 @@
 		Assert.IsType<BoxCollider2D>(hit.Collider);
 		Assert.False(Physics2D.Raycast(aboveThePixels, out hit, 2));
 	}
+
+	[Fact]
+	public void RaycastSeesTheGapsThatAShapeCutsIntoThePixels() {
+		World.Load(() => {
+			// The same scene as above: a box at x = 3 and a pixel object behind a proxy collider.
+			World.Add("Box", new Vector3(3, 0, 0), typeof(BoxCollider2D));
+			World.Pixels("Pixels", new Vector3(1.5f, 0, 0), World.Solid(40, 20), ColliderType.Bounds);
+		});
+		Host.Frame();
+		RaycastHit hit;
+		var ray = new Ray(Vector3.zero, Vector3.right);
+		// 0.08 units below the centre row, as far away as row 2 is in the line case on T3.
+		var besideTheChannel = new Ray(new Vector3(0, -0.08f, 0), Vector3.right);
+
+		// Before any change the ray at y = 0 stops on the pixels.
+		Assert.True(Physics2D.Raycast(ray, out hit, 10));
+		Assert.Same(GameObject.Find("Pixels"), hit.Collider.gameObject);
+
+		// The same line as on T3, placed the same way relative to this object, clears row 10 from
+		// column 0 to 39. That cuts a channel through the object along y = 0.
+		new Line(0.04f, new Vector2(1.2f, 0), new Vector2(1.8f, 0), (byte)0).Change(GameObject.Find("Pixels"));
+		Assert.Equal("RGBA(200, 100, 50, 0) 0", At("Pixels", 0, 10));
+		Assert.Equal("RGBA(200, 100, 50, 0) 0", At("Pixels", 39, 10));
+
+		// The ray along the channel finds no pixel behind the proxy, so only the box is hit.
+		Assert.True(Physics2D.Raycast(ray, out hit, 10));
+		Assert.Single(Physics2D.RaycastAll(ray, 10));
+		Assert.Equal(new Vector3(2.5f, 0, 0), hit.Point);
+		Assert.IsType<BoxCollider2D>(hit.Collider);
+
+		// Away from the channel the pixels are still solid and still stop the ray at x = 1.3.
+		Assert.True(Physics2D.Raycast(besideTheChannel, out hit, 10));
+		Assert.Equal(new Vector3(1.3f, -0.08f, 0), hit.Point);
+		Assert.Same(GameObject.Find("Pixels"), hit.Collider.gameObject);
+
+		// A line thicker than the object clears all of it, as on T3, and then no ray stops there.
+		new Line(1, new Vector2(1, 0), new Vector2(2, 0), (byte)0).Change(GameObject.Find("Pixels"));
+		Assert.Equal(800, Count("Pixels", "RGBA(200, 100, 50, 0) 0"));
+		Assert.True(Physics2D.Raycast(besideTheChannel, out hit, 10));
+		Assert.Single(Physics2D.RaycastAll(besideTheChannel, 10));
+		Assert.Equal(new Vector3(2.5f, -0.08f, 0), hit.Point);
+		Assert.IsType<BoxCollider2D>(hit.Collider);
+		// A range of 2 ends before the box, and the cleared pixels no longer count as a hit.
+		Assert.False(Physics2D.Raycast(besideTheChannel, out hit, 2));
+	}
 }
